The gold coin's hop depends on the frame rate. On a slow or uneven frame the coin flies too high, keeps moving the wrong way at the start of its fall, and stops well away from where it stops on a fast device, so the flight to the target starts from a different height each time. The hop should reach the same resting height and take the same time at any frame rate, with the current launch speed, deceleration and landing speed. A slightly lower resting height at normal frame rates is acceptable. Coins with a target above the origin must still hop downwards first.

GoldJump moves the coin in two loops that share one speed variable. The first runs while speed is above zero, shifting localPosition by Time.deltaTime times speed and then lowering speed by acc times Time.deltaTime. The second runs while speed is below 450, subtracting the shift and raising speed again. Both use the speed from the beginning of the frame for the whole frame, so the rise is always overestimated and the fall underestimated, and the error grows with the frame length.

There is a second fault where the loops meet. The first loop exits only once speed is zero or less, and the second starts from that leftover value. Subtracting a shift built from a negative speed pushes the coin further the way it was already going, so the first step of the fall usually continues the rise. Neither loop clips its last frame either, so the moment the hop ends also depends on frame length.

Numbers make this concrete. Take an upward hop at a steady 0.1 s per frame. The rise uses speeds 500, 277.8 and 55.6 and reaches about 83.3. Speed is then -166.6, so the first fall step adds another 16.7 or so, and the next two remove about 5.6 and 27.8. The coin rests roughly 66.7 above its start. At 60 frames per second the same code peaks near 60.5 in the first loop and rests about 16.4 above. The exact motion peaks at about 56.3 and rests at about 10.7.

The motion is plain constant deceleration, so I can state its height directly as HopSpeed * time - 0.5 * HopAcc * time squared. One expression covers both rise and fall, which removes the handover between loops altogether. The end is a time rather than a speed test: going from 500 one way to 450 the other at 2222 per second squared takes 950 / 2222, about 0.43 s. Clamping elapsed to that value means the last step always lands on the same height, however long the final frame is.

I considered keeping the two loops and averaging the speed before and after each step. That makes the integration exact inside a loop, but the leftover speed at the turn and the overshoot at 450 would still need their own clipping in two places. A fixed time step inside the frame would add an accumulator and still only approximate the curve. Evaluating the height at a clamped time is shorter and has no such corners.

I do not want to store the start position and assign start plus height each frame. StartCoroutine runs the coroutine up to its first yield straight away, inside Init, and FishManager calls Init(target) on the coin's MoneyGold component. Whether the coin is always placed before that call still has to be checked. The present loops only ever add to localPosition, so they tolerate a later placement; an absolute start would snap the coin back. So each frame I add the difference between the new height and the previous one. Those differences sum to the final height, and any position set from outside survives.

With the new loop, the 0.1 s case passes through heights of about 38.9, 55.6, 50.0 and 22.2, then clamps to the end time and rests at about 10.7. At 60 frames per second it follows the same curve in finer steps and rests at the same 10.7. The resting height there drops by between five and six units compared with today, which is the visible cost of making it consistent. The flipped case keeps the isReversal sign on the step, so a target with y above zero gives the mirrored path, ending about 10.7 below the start.

A few edges are worth noting. A single frame longer than the whole hop takes the coin straight to its resting height, so the arc is not seen but the position is right. A zero deltaTime adds nothing and the loop simply waits, as the present loops do. The half-second pause and the tween setup that reads localPosition stay as they are; they just receive a consistent height. The old comment about the rise and fall describes the two loops, so its facts move to the constants and the height function, and the header summary should mention elapsed time.

A test should drive the hop with several frame lengths, such as 1/60 s, 0.1 s and an uneven mix, and check that the vertical displacement before the pause agrees within a small tolerance. It should repeat this with the target's y above zero and expect the negated displacement. Moving the coin right after Init and checking that the move is kept would pin down the additive behaviour.

@@ -1,6 +1,7 @@
 /*
  * Animates one pooled gold coin. Init caches the sprite animation and position tween, restarts the
- * sprite and runs GoldJump. GoldJump makes the coin hop and fall back, pauses half a second, then
+ * sprite and runs GoldJump. GoldJump makes the coin hop and fall back along a path that depends
+ * only on the elapsed time, not on the frame rate. It then pauses half a second and
  * tweens it to the target. The tween's finish callback returns the coin to the gold pool.
  */
 using System.Collections;
@@ -10,6 +11,16 @@
 {
     public class MoneyGold : MonoBehaviour
     {
+        // The hop starts at HopSpeed, is slowed by HopAcc per second and ends once the coin falls
+        // back at LandSpeed. HopDuration is the time this takes, about 0.43 s.
+        private const float HopSpeed = 500;
+
+        private const float HopAcc = 2222;
+
+        private const float LandSpeed = 450;
+
+        private const float HopDuration = (HopSpeed + LandSpeed) / HopAcc;
+
         private UISpriteAnimation SpriteAni;
 
         private TweenPosition _tp;
@@ -44,22 +55,16 @@
             // With a target above the origin (y > 0) the hop is flipped, so the coin first moves
             // down.
             bool isReversal = TargetPos.y > 0;
-            float speed = 500;
-            float acc = 2222;
-            // From 500 at 2222 per second squared the rise lasts about 0.23 s. The fall then
-            // speeds up until it reaches 450.
-            while (speed > 0)
+            float elapsed = 0;
+            float height = 0;
+            // Only the change in height is added each frame, so a position set from outside during
+            // the hop is kept. The last step is cut at HopDuration.
+            while (elapsed < HopDuration)
             {
-                transform.localPosition += new Vector3(0, (Time.deltaTime * speed) * (isReversal ? -1 : 1), 0);
-                speed -= acc * Time.deltaTime;
-
-                yield return null;
-            }
-
-            while (speed < 450)
-            {
-                transform.localPosition -= new Vector3(0, (Time.deltaTime * speed) * (isReversal ? -1 : 1), 0);
-                speed += acc * Time.deltaTime;
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, HopDuration);
+                float newHeight = GetHopHeight(elapsed);
+                transform.localPosition += new Vector3(0, (newHeight - height) * (isReversal ? -1 : 1), 0);
+                height = newHeight;
 
                 yield return null;
             }
@@ -71,6 +76,13 @@
             _tp.enabled = true;
         }
 
+        // Distance from the start of the hop after the given time. It peaks at about 56 after
+        // 0.23 s and is still about 11 at HopDuration, because LandSpeed is below HopSpeed.
+        private static float GetHopHeight(float time)
+        {
+            return HopSpeed * time - 0.5f * HopAcc * time * time;
+        }
+
         private void MoveEndHandler()
         {
             GamePoolManager.Instance.GoldSpawnPool.Despawn(transform);
